The text translation loader mishandles standard PO files. Strings split over several quoted lines are lost: part of one translation ends up stored under an empty key, and the real key is never stored. Escaped characters such as \" or \n stay as literal backslash sequences, so these entries never match the strings the game looks up. Both cases should translate correctly.

LoadLanguage reads the resource one line at a time. It recognises only lines that start with `msgid "` or `msgstr "`, and takes the text between the prefix and the final quote verbatim. Any other line commits the pending pair if both halves are set. PO tools wrap long strings and the file header as an empty `msgid ""` or `msgstr ""` followed by continuation lines that begin with a bare quote. The parser treats such a continuation line as a terminator. It also never turns escape sequences back into the characters they stand for.

Take a wrapped entry: `msgid ""`, `"Press any key "`, `"to start"`, `msgstr ""`, `"..."`. Today msgid becomes "" and the two continuation lines are ignored, because msgstr is still null. After the msgstr line, the first continuation line sees both halves set. It stores "" mapped to the empty msgstr and resets, and the remaining chunks are dropped. "Press any key to start" is never a key. With the new parsing, the parser remembers which field it is filling. Continuation lines are appended to that field, and the key becomes "Press any key to start" with its full translation. For escapes, the line `msgid "Say \"hi\""` today yields a key with literal backslashes. A caller passing the C# string Say "hi" never matches it. After unescaping, the key is exactly Say "hi".

I unescape each quoted chunk in a small static helper next to LoadLanguage, rather than inline. The same rule applies to msgid, msgstr and continuation chunks, and it keeps the loop readable. The helper handles \n, \t and \r. Any other escaped character, including \" and \\, becomes the character itself. A lone trailing backslash is kept as is. StringBuilder comes from System.Text, which is already imported.

Joining continuation lines creates one new risk. The PO header (empty msgid, multi-line msgstr) would now be stored in full under the empty key, so _("") would return the header text. Today that key maps to an empty chunk, and _ returns "" unchanged. To keep that, entries with an empty msgid are not stored, both in the loop and in the final pair stored after the loop. Any line that is neither a field nor a continuation, such as a blank line, a comment, `msgid_plural` or `msgstr[0]`, clears the continuation state. Text after those lines is then never appended to the wrong field. The rules for storing a pair are unchanged. A pair is still stored at the next unrecognised line or at end of text, the first translation for a key still wins, and empty translations still fall back to the key in _.

A test should load a PO text with a header, a wrapped msgid and msgstr, and an entry with \" and \n. It should check that _ returns the joined translations, that _("") returns "", and that simple single-line entries translate exactly as before. The MO loader is not affected.

@@ -131,6 +131,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns the backslash escapes of a quoted PO string into the characters they stand for:
+    /// \n, \t and \r become control characters, any other escaped character (such as \" or \\)
+    /// becomes the character itself.
+    /// </summary>
+    static string UnescapePO(string text)
+    {
+        if (text.IndexOf('\\') < 0)
+            return text;
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length)
+            {
+                char next = text[++i];
+                if (next == 'n') sb.Append('\n');
+                else if (next == 't') sb.Append('\t');
+                else if (next == 'r') sb.Append('\r');
+                else sb.Append(next);
+            }
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     public static bool LoadLanguage(string filename)
     {
         // Null selects the built-in strings: the table is dropped and false is returned.
@@ -163,27 +190,46 @@
         string msgid = null;
         string msgstr = null;
         string line;
+        // Field that a continuation line ("...") extends: 1 for msgid, 2 for msgstr, 0 for none.
+        int current = 0;
 
         while ((line = reader.ReadLine()) != null)
         {
             // Example: the line msgid "Hi" has length 10, and Substring(7, 2) strips the prefix
             // and closing quote, leaving Hi; msgstr lines do the same with offsets 8 and 9.
             if (line.StartsWith("msgid \""))
-                msgid = line.Substring(7, line.Length - 8);
+            {
+                msgid = UnescapePO(line.Substring(7, line.Length - 8));
+                current = 1;
+            }
             else if (line.StartsWith("msgstr \""))
-                msgstr = line.Substring(8, line.Length - 9);
-            else if (msgid != null && msgstr != null)
-            {
-                if (!textTable.ContainsKey(msgid))
+            {
+                msgstr = UnescapePO(line.Substring(8, line.Length - 9));
+                current = 2;
+            }
+            else if (current != 0 && line.Length >= 2 && line.StartsWith("\""))
+            {
+                string part = UnescapePO(line.Substring(1, line.Length - 2));
+                if (current == 1) msgid += part;
+                else msgstr += part;
+            }
+            else
+            {
+                current = 0;
+                if (msgid != null && msgstr != null)
                 {
-                    textTable.Add(msgid, msgstr);
+                    // The empty msgid is the PO header, not a translatable string.
+                    if (msgid.Length > 0 && !textTable.ContainsKey(msgid))
+                    {
+                        textTable.Add(msgid, msgstr);
+                    }
+                    msgid = null;
+                    msgstr = null;
                 }
-                msgid = null;
-                msgstr = null;
             }
         }
         // Stores a final pair when the text ends without a line after its msgstr.
-        if (msgid != null && msgstr != null && !textTable.ContainsKey(msgid))
+        if (msgid != null && msgstr != null && msgid.Length > 0 && !textTable.ContainsKey(msgid))
         {
             textTable.Add(msgid, msgstr);
         }
